Saving a QR code always produces a BMP file, even when the path ends in .png or .gif, so the file's content and its name disagree. BMP files are also large and poorly supported by web pages and documents, which is where QR codes usually end up. Callers should be able to save the code in a common image format, either by naming the format outright or by letting the file extension decide. An extension the class cannot handle should be refused without touching any file already at that path. Existing callers of save must keep getting BMP output exactly as today.

Today `save` does two things. It calls `File.Delete(path)`, then `image.Save(path, ImageFormat.Bmp)`. The comment above those lines says so plainly: BMP is written whatever the extension is. So a caller who passes "qr.png" gets BMP bytes in a file named .png. Many viewers sniff the content and cope, but upload checks, browsers and tools that trust the extension may not. Nothing in the class offers another format, although `Image.Save` already takes an `ImageFormat` argument and the file already imports `System.Drawing.Imaging`.

I cannot simply make `save` follow the extension. Existing callers, including the tests, call `save(path)`, and a caller that passes a .png path today receives a BMP. Switching that silently would change the stored output under them. So `save(string)` keeps its behaviour. It becomes a thin wrapper that passes `ImageFormat.Bmp` to a new overload, `save(string path, ImageFormat format)`. That overload holds the delete-then-write body that used to sit in `save`. Callers who know which format they want can pass it directly, and the original comment about BMP stays true for the one-argument form.

For the common case, where the extension already says what the caller wants, I add `saveAs(string path)`. It looks up `Path.GetExtension(path)` in a static, read-only dictionary from extension to `ImageFormat`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "QR.PNG" and "qr.png" behave the same. The table covers .bmp, .png, .gif, .jpg and .jpeg, and .tif and .tiff. These are the formats GDI+ can encode out of the box, so every entry actually works with `Image.Save`. I considered a switch on the lowercased extension. The table is easier to read and to extend, and it needs only `System.Collections.Generic`, which I add as an import.

Ordering is the subtle part. The existing body deletes the target before it writes. If `saveAs` went to the shared overload first and only then discovered that it has no format for the extension, the old file would already be gone. So `saveAs` resolves the format before anything else. An unknown extension throws an `ArgumentException` naming the extension and the `path` parameter, and the file system is untouched. An exception fits better than a `MessageBox` here. The save path has never shown dialogs. It lets `File.Delete` and `Image.Save` errors propagate, so a caller already has to handle exceptions from it.

Some edge cases. A path with no extension gives `Path.GetExtension` an empty string. That string is not in the table, so it is rejected. A null path makes `Path.GetExtension` return null, and the dictionary lookup then throws `ArgumentNullException`. Today `save(null)` also ends in an `ArgumentNullException`, from `File.Delete`, so the failure kind is the same. Calling any of the save methods before `GenerateImage` still fails on the null `image` field exactly as before. The class comment already says `GenerateImage` must run first, and I leave that alone.

JPEG deserves a word. It is lossy, and compression artefacts around module edges can make a small-scale QR code harder to scan. I still include it, because people do ask for .jpg files and the result is usually readable at normal scales. PNG is the format I would recommend, and the class header now mentions that the extension picks the format. GIF converts to an indexed palette, which is harmless for a two-colour image.

Two examples. Take a code generated with "AlphaNumeric", scale 3, version 2, "H", "HELLO 42". With the current lines, `save("out.png")` writes a BMP into out.png. After the change, `save("out.png")` still writes a BMP, and `saveAs("out.png")` writes a real PNG, starting with the PNG signature rather than "BM". Now suppose out.txt already exists. `saveAs("out.txt")` throws `ArgumentException` with the message "Unsupported image file extension: .txt", and out.txt is still on disk afterwards.

Beyond the new methods, two other things change. The header comment says callers can "write a BMP file", which would become false, so I reword it to mention the other formats. The new dictionary gets a short doc comment next to the existing one on `image`. `GetImage` and `GenerateImage` stay as they are.

Tests should pin down that `save(path)` still produces a BMP for a .png path. That protects current callers. `saveAs` with .png, .gif and an upper-case extension should produce files whose `Image.FromFile(...).RawFormat` matches the expected format. `save(path, ImageFormat.Png)` should do the same. An unsupported extension must throw `ArgumentException` and leave a pre-existing file byte-for-byte intact. An extensionless path should also be rejected.

@@ -1,9 +1,11 @@
 /*
  * Encodes text as a QR code image and keeps it in one field, from which callers take copies or
- * write a BMP file. GenerateImage must run first, since GetImage and save read that field, and
- * each new run disposes the image it replaces.
+ * write an image file: BMP by default, a named format, or the format matching the file extension.
+ * GenerateImage must run first, since GetImage and the save methods read that field, and each new
+ * run disposes the image it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -18,6 +20,22 @@
         /// Latest encoded image; null until GenerateImage finishes an encode.
         /// </summary>
         Image image;
+
+        /// <summary>
+        /// Formats that saveAs picks from a file extension, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, ImageFormat> formatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".png", ImageFormat.Png },
+            { ".gif", ImageFormat.Gif },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
         public GxCbb()
         {
             
@@ -71,8 +89,25 @@
         public void save(string path)
         {
             // The file is written in BMP format whatever extension the path has.
+            save(path, ImageFormat.Bmp);
+        }
+
+        public void save(string path, ImageFormat format)
+        {
             File.Delete(path);
-            image.Save(path, ImageFormat.Bmp);
+            image.Save(path, format);
+        }
+
+        public void saveAs(string path)
+        {
+            // The format is resolved before anything is deleted, so an unsupported extension
+            // leaves an existing file at the path untouched.
+            ImageFormat format;
+            string extension = Path.GetExtension(path);
+            if (!formatsByExtension.TryGetValue(extension, out format)) {
+                throw new ArgumentException("Unsupported image file extension: " + extension, "path");
+            }
+            save(path, format);
         }
     }
 }
